Free text printed on a non-fiscal receipt by the FP550 is silently cut at 32 characters per line, so the end of any longer line never reaches the paper and the caller is not told. Longer lines should continue on further rows, broken between words where possible, while lines that fit print as they do now. Also, when printing stops halfway, the non-fiscal receipt stays open and the next free text is printed underneath the unfinished one. A failed print should try to close that receipt, and the caller should still get the original error.

PrintFreeText takes an array of lines and sends each one with the 0x2A request. Before sending, it passes the line through Driver_Galeb.Unicode2Printer together with TextMaxLength, and the comment there says that the line is converted and limited to 32 characters. The limit itself is right, because it describes the width this model accepts. The trouble is that whatever lies beyond it is dropped, the method goes on to return 0, and nothing tells the caller that words are missing.

A concrete input makes this plain. The line "Hvala na poseti, radujemo se ponovnom susretu" has 45 characters. Under the present loop the printer gets a single row, "Hvala na poseti, radujemo se pon", and the last 13 characters are lost. What I want is two rows: "Hvala na poseti, radujemo se", which is 28 characters, and then "ponovnom susretu", which is 16. The one space between them disappears at the break.

The second weakness sits in the same method. Any exception raised after the receipt is open goes straight to the catch block, which wraps it in a FiscalPrinterException and throws. Nothing there sends the 0x27 close request. The next call reads the state with 0x4A, finds eOpenNonFiscal set, skips the 0x26 open request and prints into the leftover receipt. A caller that simply retries therefore gets half of the first attempt followed by the whole second one on the same slip.

I treat the two as one piece of work because wrapping makes the second problem bigger. One caller line can now become several 0x2A requests, so there are more points at which a print can stop in the middle. Sending more rows without tidying up after a failure would improve one case and worsen the other.

For the wrapping I work on the text before conversion and convert each piece separately, still passing the limit to Unicode2Printer. The alternative is to convert the whole line first and cut the result, but that needs a length to give the converter, and it means searching for spaces in printer-encoded text. Splitting first keeps the search on ordinary characters. If the converter can ever turn one character into two, a piece close to 32 could still lose its tail; that has to be checked in the driver, and it is probably rare at worst.

The break is the last space among the positions after the first character of the row, up to and including the one just behind the limit. Including that extra position matters: a word that ends exactly at character 32 and is followed by a space fits the row in full, and a search that stopped one position earlier would push it down for no reason. Leaving out the first position means that a break always moves forward, so the loop cannot stall.

Some lines offer no useful space. A run of 40 digits has none, so it is cut hard at the limit and prints as 32 digits and then 8, where today only the first 32 appear. An indented long word is similar: its only spaces are the indent, and breaking there would print a blank row before the word. I treat a break with nothing but blanks ahead of it as no break at all and cut at the limit instead, which keeps the indent and fills the row.

Lines that fit must not change. Anything of 32 characters or fewer goes to the converter exactly as given, including an empty string, which callers probably use as a spacer row. A null element also reaches the converter unchanged, so whatever it does with null it still does. A short text padded with trailing spaces past the limit stays one row as well, because the blanks behind the break are skipped and nothing remains to print.

I prepare all rows right after the check for an open fiscal receipt and before the non-fiscal one is opened. A null array then fails before any paper is used, whereas today the loop meets it only once a receipt is open. Keeping this step behind the fiscal check means that the message about an open fiscal receipt still wins when both things are wrong. The failure still passes through the same catch block and comes out with the same wrapping text.

For the cleanup, a local flag records that the method has reached the stage where a non-fiscal receipt is being opened or reused. The catch block acts only when the flag is set, so a refusal because of an open fiscal receipt sends nothing further to the printer. I considered setting the flag only after the open is confirmed, but the open request can fail its error check after the printer has already acted on it. It is safer to set it earlier and let the cleanup ask the printer for its state.

The cleanup reads the state with 0x4A and sends the close request only if eOpenNonFiscal is set. It does this once, with no polling. The normal path gives up on the fifth poll that still finds the receipt open, with 200 ms pauses between polls, and repeating all that after a failure would hold up the error on a printer that may not be answering. If the normal close is itself what failed, the cleanup amounts to one last attempt. Anything thrown inside it is swallowed on purpose, since the first failure is the one the operator needs to see, and it still travels as the inner exception with its message in the text.

A reused receipt deserves a word. When one is already open, the method prints into it and closes it on success. I let the cleanup close it on failure too, so that both outcomes leave the printer in the same state where the printer allows it. Leaving it open only because another call opened it would bring back the mixed slip I am trying to avoid.

The close request with its error check is already written twice, once after the rows and once in the retry loop, and the cleanup needs it a third time. I move the pair into one small private method and keep the order of requests on the successful path. Nothing public changes: the class is still created through its parameterless constructor, as the printer selection does, and the signature and return value of PrintFreeText are the same. The comments that describe the method and the width constant have to mention the new rows and the cleanup.

A test should pin down the row contents for the 45-character line, a word ending exactly at 32, the 40-digit run, an indented long word, and an empty line. With a driver stand-in that fails on the second 0x2A request, it should also check that a 0x27 follows when the state shows an open receipt, that the original exception is the inner one, and that a failure inside the cleanup does not replace it. An open fiscal receipt should produce neither 0x26 nor 0x27.

@@ -4,9 +4,11 @@
  * builds the driver on the port controller created by the base constructor. The limit constants
  * feed the overridden properties that the base class reads, for example RecordsMax in DeletePluAll
  * and TextMaxLength in WritePlu. PrintFreeText follows an open-print-close sequence on a
- * non-fiscal receipt and polls the driver flags between steps.
+ * non-fiscal receipt and polls the driver flags between steps. Long lines are wrapped over
+ * several rows, and a print that fails tries to close the receipt before the error is reported.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 
 namespace Pos.FiscalPrinters
@@ -16,6 +18,9 @@
 	/// </summary>
 	internal class Galeb_FP550 : Galeb
 	{
+		/// <summary>
+		/// Limit for texts sent to the printer, and also the width at which free text is wrapped.
+		/// </summary>
 		internal const int MAX_NAME_LEN = 32;
 		internal const int MAX_OPERATOR_NAME_LEN = 24;
 		internal const int DISPLAY_MAX_LEN = 20;
@@ -88,11 +93,14 @@
 		}
 		/// <summary>
 		/// Refuses to print while a fiscal receipt is open. It reuses an already open non-fiscal
-		/// receipt, or opens one with 0x26 and confirms it, then prints each line with 0x2A and
-		/// closes the receipt with 0x27.
+		/// receipt, or opens one with 0x26 and confirms it, then prints each row with 0x2A and
+		/// closes the receipt with 0x27. A line longer than TextMaxLength takes several rows.
+		/// If anything fails once the receipt is started, the method tries to close it, so that
+		/// the next text does not continue on an unfinished receipt.
 		/// </summary>
 		public override int PrintFreeText(string[] Text)
 		{
+			bool receiptStarted = false;
 			try
 			{
 				int a = 0;
@@ -102,6 +110,9 @@
 				{
 					throw new FiscalPrinterException ("Postoji otvoren fiskalni račun!");
 				}
+				// All rows are prepared first, so a text that cannot be prepared opens no receipt.
+				List<string> rows = LayOutFreeText(Text, this.TextMaxLength);
+				receiptStarted = true;
 				if (!this._driver.eOpenNonFiscal)
 				{
 					this._driver.SendMessage( 0x26 /*&*/, string.Empty );
@@ -123,18 +134,15 @@
 						else								break; 
 					}
 				}
-				foreach(string Line in Text)
-				{
-					// Each line is converted and limited to TextMaxLength, which is 32 characters.
-					string PrinterLine = Driver_Galeb.Unicode2Printer(Line, this.TextMaxLength);
+				foreach(string PrinterLine in rows)
+				{
 					this._driver.SendMessage( 0x2A /***/, PrinterLine );
 					this._driver.ErrorCheck(true);
 				}
 				
 				System.Threading.Thread.Sleep(200);
 
-				this._driver.SendMessage( 0x27 /*'*/, string.Empty );
-				this._driver.ErrorCheck(true);
+				this.RequestFreeTextClose();
 				a = 0; 
 				// While the receipt still shows as open, the close request is sent again before
 				// each 200 ms pause. The fifth poll that still finds it open throws.
@@ -151,8 +159,7 @@
 						}
 						else
 						{
-							this._driver.SendMessage( 0x27 /*'*/, string.Empty );
-							this._driver.ErrorCheck(true);
+							this.RequestFreeTextClose();
 							System.Threading.Thread.Sleep(200);
 						}
 					}
@@ -162,12 +169,46 @@
 			}
 			catch(Exception ex)
 			{
+				if (receiptStarted)
+				{
+					this.AbandonFreeTextReceipt();
+				}
 				throw new FiscalPrinterException 
 					("Greška pri štampanju nefiskalnog računa. "
 					+ ex.Message, ex );
 			}
 			return 0;
 		}
+		/// <summary>
+		/// Sends one close request for the non-fiscal receipt. Whether the receipt really closed
+		/// has to be read from the driver flags afterwards.
+		/// </summary>
+		private void RequestFreeTextClose()
+		{
+			this._driver.SendMessage( 0x27 /*'*/, string.Empty );
+			this._driver.ErrorCheck(true);
+		}
+		/// <summary>
+		/// Used after a failed print. Reads the printer state once and, if a non-fiscal receipt is
+		/// open, asks once for it to be closed. There is no polling here, so a printer that does
+		/// not answer does not hold up the error report for longer than needed.
+		/// </summary>
+		private void AbandonFreeTextReceipt()
+		{
+			try
+			{
+				this._driver.SendMessage( 0x4A /*J*/, string.Empty );
+				this._driver.ErrorCheck(false);
+				if (this._driver.eOpenNonFiscal)
+				{
+					this.RequestFreeTextClose();
+				}
+			}
+			catch(Exception)
+			{
+				// The failure that stopped the printing is the one the caller has to see.
+			}
+		}
 		public override int DisplayMaxLength
 		{
 			get {	return DISPLAY_MAX_LEN;	}
@@ -189,6 +230,59 @@
 			{
 				return MAX_NAME_LEN;
 			}
+		}
+		/// <summary>
+		/// Turns the lines of a free text into converted printer rows, in printing order.
+		/// </summary>
+		private static List<string> LayOutFreeText(string[] text, int rowLength)
+		{
+			List<string> rows = new List<string>();
+			foreach(string line in text)
+			{
+				foreach(string piece in WrapFreeTextLine(line, rowLength))
+				{
+					rows.Add(Driver_Galeb.Unicode2Printer(piece, rowLength));
+				}
+			}
+			return rows;
+		}
+		/// <summary>
+		/// Splits a line into pieces of at most rowLength characters. It breaks at the last
+		/// usable space, and cuts a word only when the row offers no such space. The spaces at a
+		/// break are not carried over to the next row.
+		/// </summary>
+		private static List<string> WrapFreeTextLine(string line, int rowLength)
+		{
+			List<string> pieces = new List<string>();
+			if (line == null || line.Length <= rowLength)
+			{
+				// A line that fits is passed on untouched, and an empty one remains an empty row.
+				pieces.Add(line);
+				return pieces;
+			}
+			int start = 0;
+			while (line.Length - start > rowLength)
+			{
+				// The search includes the position just behind the row, because a word that
+				// ends exactly at the limit still fits.
+				int cut = line.LastIndexOf(' ', start + rowLength, rowLength);
+				if (cut < 0 || line.Substring(start, cut - start).Trim().Length == 0)
+				{
+					// No space, or only an indent in front of it: cut at the limit.
+					cut = start + rowLength;
+				}
+				pieces.Add(line.Substring(start, cut - start));
+				start = cut;
+				while (start < line.Length && line[start] == ' ')
+				{
+					start ++;
+				}
+			}
+			if (start < line.Length)
+			{
+				pieces.Add(line.Substring(start));
+			}
+			return pieces;
 		}
 	}
 }
